The shared gateway test fixture promises a client that carries an administrator's token, but it only makes sure of the role in the run that registers the user. If the fixture's user is already in the shared MongoDB without the Administrator role, for instance because an earlier attempt stopped between registration and the role change, the fixture signs in happily and hands out an ordinary user's token. Tests that need an administrator then fail for reasons unrelated to what they check, on every later run. The admin client should always belong to an actual administrator, whatever state the user was left in.

AdminClientAsync fills _adminToken with the result of AuthenticateAsync, and only when that is null does it turn to RegisterAdminAsync. The check of user.Role and the update that sets UserRole.Administrator sit at the end of RegisterAdminAsync. So a successful first sign-in skips the role check altogether, and the doc comment's promise of an administrator's bearer token rests on the assumption that a user who can sign in was already promoted.

That assumption breaks easily, because registration and promotion are two separate writes. The comment itself says that a registration becomes Administrator only in an empty store; with other users left behind, the fixture's user starts with some other role until Update runs. If the process is stopped in between, or GetByUserName or Update throws, the user stays in MongoDB with a valid password and the wrong role. From then on AuthenticateAsync succeeds and nothing ever repairs it.

Take a store that already holds other users and a fixture-admin whose role is not Administrator. Under the present lines the first sign-in returns a token, say T1, the right side of the ?? is never evaluated, and T1 is put in the Authorization header. It belongs to an ordinary user. Under the new lines T1 is obtained too, but EnsureAdministratorAsync then sees the wrong role, updates it and returns true, so a second sign-in takes place and its token, T2, is the one that is kept.

The same thing can happen inside a single run. If Update throws during the first call to AdminClientAsync, _adminToken is still null and that test shows the real error. The next test calls AdminClientAsync again, signs in without trouble and gets the unprivileged token, so the later failures probably look like refused requests and point away from the cause. With the role checked on both paths, the next call tries the promotion again and either succeeds or shows the same honest error.

I separate the three concerns that are tangled today. RegisterAdminAsync only registers, EnsureAdministratorAsync only looks at the role and corrects it, and SignInAdminAsync puts them in order. The smallest alternative would be to copy the role check into AdminClientAsync beside the call to AuthenticateAsync, but then the same rule would stand in two places and could drift apart again. Deleting and registering the user afresh would also work in principle, yet it would discard a record in a shared store that other data may refer to, so correcting the role is the gentler repair.

The order of sign-in and promotion matters. An access token probably carries the role as it was when the token was issued, so promoting the user and keeping T1 might leave the tests exactly where they are now. That is why EnsureAdministratorAsync reports whether it changed anything, and why SignInAdminAsync authenticates again in that case. If the API happens to look the role up on each request, the second sign-in is merely one extra call on a rare path.

The ordinary paths keep their results. In an empty store the first sign-in gives null, the user is registered and is already Administrator, EnsureAdministratorAsync returns false, and the null token still leads to a sign-in, as today. When the user exists with the right role, the first token is returned unchanged, and the only additional cost is one GetByUserName. If the last sign-in fails, the same InvalidOperationException with the same text is thrown. The public surface stays as it is, so tests that await AdminClientAsync or call CreateClient need no change.

I leave the reuse of _adminToken within a run alone. Once a token is held, the role is not examined again, so a test that deliberately demoted fixture-admin halfway through would still affect its neighbours. The fault here is the state found at the first sign-in, and checking the store before every client would be a different bargain. AuthenticateAsync keeps its behaviour too, including null for any unsuccessful response; I only note beside it that a token says nothing about the role, since that is the misreading behind this problem.

A test for this should take the role away from fixture-admin through IUserProvider, start a fresh GatewayFixture, ask it for an admin client and call an endpoint reserved for administrators. It should pin down that the call succeeds and that the stored role is Administrator again. Repeating it with the role intact should give a working client and leave the user untouched. Restoring the role at the end would matter, because the store is shared.

@@ -28,15 +28,16 @@
 
     /// <summary>
     /// A client carrying the bearer token of an administrator. The first registration in an empty store becomes
-    /// Administrator (AddUserCommand); when other users were left in the shared MongoDB, the fixture's user is
-    /// registered and given the Administrator role through the data layer, as an administrator's role change would.
+    /// Administrator (AddUserCommand). A fixture's user without that role, whether registered after other users or
+    /// left in the shared MongoDB by an earlier run, is given it through the data layer, as an administrator's role
+    /// change would.
     /// </summary>
     public async Task<HttpClient> AdminClientAsync()
     {
         await _adminLock.WaitAsync();
         try
         {
-            _adminToken ??= await AuthenticateAsync() ?? await RegisterAdminAsync();
+            _adminToken ??= await SignInAdminAsync();
         }
         finally
         {
@@ -47,20 +48,46 @@
         return client;
     }
 
-    private async Task<string> RegisterAdminAsync()
+    /// <summary>
+    /// Signs the fixture's user in, registering it first when it cannot sign in yet. The role is checked in both
+    /// cases: a run that stopped between registration and role change leaves a user who signs in as a non-administrator.
+    /// </summary>
+    private async Task<string> SignInAdminAsync()
+    {
+        var token = await AuthenticateAsync();
+        if (token is null) await RegisterAdminAsync();
+
+        // A token may carry the role it was issued with, so one from before the role change is not kept.
+        if (await EnsureAdministratorAsync() || token is null)
+            token = await AuthenticateAsync();
+        return token ?? throw new InvalidOperationException("the fixture's administrator cannot sign in");
+    }
+
+    private async Task RegisterAdminAsync()
     {
         var response = await CreateClient().PostAsJsonAsync("/api/user/register", new
         {
             FullName = "Fixture Admin", UserName = AdminUserName, Password = AdminPassword, Email = "fixture-admin@example.com"
         });
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Gives the fixture's user the Administrator role if it lacks it; true when the role had to be changed.
+    /// </summary>
+    private async Task<bool> EnsureAdministratorAsync()
+    {
         var users = Factory.Services.GetRequiredService<IUserProvider>();
         var user = await users.GetByUserName(AdminUserName);
-        if (user.Role != UserRole.Administrator)
-            await users.Update(user.Id, Builders<User>.Update.Set(u => u.Role, UserRole.Administrator));
-        return await AuthenticateAsync() ?? throw new InvalidOperationException("the fixture's administrator cannot sign in");
+        if (user.Role == UserRole.Administrator) return false;
+        await users.Update(user.Id, Builders<User>.Update.Set(u => u.Role, UserRole.Administrator));
+        return true;
     }
 
+    /// <summary>
+    /// An access token of the fixture's user, or null when the sign-in does not succeed. A token says nothing about
+    /// the user's role; see <see cref="EnsureAdministratorAsync"/>.
+    /// </summary>
     private async Task<string?> AuthenticateAsync()
     {
         var response = await CreateClient().PostAsJsonAsync("/api/user/authenticate", new { UserName = AdminUserName, Password = AdminPassword });
